The date range sent to the receipt and commission reports depends on the regional settings of the machine that runs them. A short date pattern with a two-digit year, or a culture with a non-Gregorian calendar, can turn the chosen start or end date into another year. The report then covers the wrong period and gives no warning. Every report should send exactly the calendar day the user picked, whatever the machine's settings, with the rule kept in one place. Unset dates must still go as database nulls, and parameter names and the eight-digit date text must stay as they are.

The five report methods all send a start and an end date to their stored procedure, and all ten of those parameters are built by the same expression. The nullable date is turned into text with ToString, that text is read back with DateTime.Parse, and the result is formatted as yyyyMMdd. None of the three steps names a culture, so each of them uses the current culture of the machine. The value already is a date before the first step, so the trip through text gains nothing and can only lose something.

The first loss is the century. ToString without arguments uses the short date pattern, and Windows users can set that to dd/MM/yy. Take a start date of 1 January 1900, a plausible way of asking for everything since the beginning. Under that pattern it becomes "01/01/00" plus a time. DateTime.Parse has to guess the century and with the usual two-digit-year window picks 2000, so the procedure receives "20000101". Everything before 2000 is silently left out of the period. Formatting the date directly gives "19000101".

The second loss is the calendar. Even when the parse recovers the right day, the final ToString("yyyyMMdd") still writes the year in the calendar of the current culture. Under th-TH, 15 March 2024 goes out as "25670315", because that culture counts in the Buddhist calendar. The procedure most likely reads this as a date more than five centuries ahead. Formatting the same value with the invariant culture gives "20240315".

For the ordinary case nothing moves. With a four-digit year pattern and the Gregorian calendar, 31 March 2024 at 23:59 becomes "20240331" under the present lines, because the time is parsed and then dropped by the format. The direct formatting also gives "20240331". So a machine with typical Brazilian settings keeps sending the same text it sends today, and only the machines that send a wrong year notice a difference.

The cause is one expression, but it is written ten times, each time inside its own if and else with the DBNull.Value branch repeated as well. Correcting the expression in place would leave ten copies that have to agree, and a later report would probably be written by copying one of them, right or wrong. I prefer to move the rule for one date into a single private method and have each report call it twice, once for each end of its period.

That method takes the command, the parameter name and the nullable date. The name has to be an argument because the procedures do not agree on it: three of the reports use @dt_inicio and @dt_fim, while the two commission reports use @data_ini and @data_fim. Parameters of a stored procedure are matched by these names, so I pass them through exactly as they stand and make no attempt to unify them.

I considered a method that takes the whole CupomFiscal and adds both ends at once. It would save one line per report, but it would need two name arguments side by side, which are easy to swap, and the call would no longer show which property goes to which parameter. With one date per call, each line in a report reads as a plain pairing of name and value, which is what someone checking it against the procedure wants to see.

The smallest repair would drop the parse and call ToString("yyyyMMdd") on the value. That settles the two-digit year but not the calendar, since a custom format still takes its calendar from the current culture. Passing CultureInfo.InvariantCulture settles both, because its calendar is Gregorian. This needs System.Globalization, so the using directive joins the others at the top of the file.

Sending a typed date parameter instead of text is the other tempting route. I leave it alone, because the procedures may declare these parameters as character types and may compare or concatenate them as text, and that would have to be checked in the database first. The eight-digit form without separators is also one that SQL Server reads the same way under any language setting. Keeping it means the procedures receive the kind of value they already handle.

Unset dates need care, since an open-ended period is a legitimate request. Today a date without a value is sent as DBNull.Value and the parameter is still present on the command. The shared method keeps that branch, so the procedure continues to receive both parameters on every call. A user who leaves the start empty and picks 31 March 2024 as the end still sends a null and "20240331".

I do not add a check for a start that falls after the end. The present lines send such a period as given, and whatever the procedure makes of it is what users get today. Rejecting or swapping the dates would be a new rule about what a report accepts, and it has nothing to do with the machine's settings. The order in which the parameters are added also stays start first and end second, next to the company parameter as before.

Two of the comments near these lines would become false. The one in the analytic report explains that a set date is turned into text and parsed back, and the one in the synthetic report refers to the same text round trip. Both should now describe dates that do not go through regional settings. The comments in the other reports, about null for an unset start and about the @data_ini name, remain true as they are, so I keep their wording.

Callers are not touched. The forms call RelatorioAnalitico, RelatorioSemFormaPagto, RelatorioComissao and RelatorioComissaoFaixas with a filter object and take a DataSet back, and neither side of that contract changes. The new method is private, so nothing outside the class can come to rely on it. The one thing a user can notice is that a report on a machine with unusual settings now covers the period that was actually chosen.

A test should pin down the culture independence. It would set the current culture to th-TH, and then to a clone of pt-BR with a dd/MM/yy short date pattern, run a report for a fixed period each time, and expect the same tables as under plain pt-BR. The 1900 start date belongs in it, since a recent date survives the two-digit pattern and would hide the fault. A further case with both dates unset should show that the open period still works. These probably need the test database, because the reports go straight to the procedures.

@@ -15,6 +15,7 @@
 using System.Data;
 using DrasaZa.data;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace DrasaZa.controller
 {
@@ -383,6 +384,23 @@
         }
 
         /// <summary>
+        /// Adds one end of a report period to the command, under the name its procedure expects.
+        /// A set date goes as yyyyMMdd text in the Gregorian calendar, whatever the regional
+        /// settings of the machine, and an unset date goes as DBNull.Value.
+        /// </summary>
+        private void AdicionarDataRelatorio(SqlCommand cmd, string nome, DateTime? data)
+        {
+            if (data.HasValue)
+            {
+                cmd.Parameters.AddWithValue(nome, data.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(nome, DBNull.Value);
+            }
+        }
+
+        /// <summary>
         /// Fills a DataSet from PR_REL_CUPOM_FISCAL_ANALITICO. The filters are a date range, the
         /// company, payment type, card operator, a receipt number and a receipt type. Each optional
         /// filter is sent as DBNull.Value when it is unset, and the procedure receives every
@@ -416,27 +434,12 @@
                         {
                             da.SelectCommand = cmd;
 
-                            // A set date is first turned into text, parsed back, and sent as a
+                            // Regional settings play no part here: a set date is sent as a
                             // string with no separators: a four-digit year, two-digit month and
                             // two-digit day. The time of day is dropped, so the procedure receives
                             // only the calendar day.
-                            if (objVO.dt_inicio.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_inicio", DateTime.Parse(objVO.dt_inicio.ToString()).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_inicio", DBNull.Value);
-                            }
-
-                            if (objVO.dt_fim.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_fim", DateTime.Parse(objVO.dt_fim.ToString()).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_fim", DBNull.Value);
-                            }
+                            AdicionarDataRelatorio(da.SelectCommand, "@dt_inicio", objVO.dt_inicio);
+                            AdicionarDataRelatorio(da.SelectCommand, "@dt_fim", objVO.dt_fim);
 
                             // The company code is always sent as given, with no HasValue check,
                             // unlike the optional filters around it.
@@ -525,26 +528,11 @@
                         {
                             da.SelectCommand = cmd;
 
-                            // The date goes through the same text round trip as in
+                            // Each date gets the same culture-independent treatment as in
                             // RelatorioAnalitico: it is sent as a separator-free year-month-day
                             // string with the time dropped.
-                            if (objVO.dt_inicio.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_inicio", DateTime.Parse(objVO.dt_inicio.ToString()).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_inicio", DBNull.Value);
-                            }
-
-                            if (objVO.dt_fim.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_fim", DateTime.Parse(objVO.dt_fim.ToString()).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_fim", DBNull.Value);
-                            }
+                            AdicionarDataRelatorio(da.SelectCommand, "@dt_inicio", objVO.dt_inicio);
+                            AdicionarDataRelatorio(da.SelectCommand, "@dt_fim", objVO.dt_fim);
 
                             da.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
 
@@ -614,23 +602,8 @@
 
                             // If dt_inicio is unset the start of the range goes as DBNull.Value.
                             // The same holds for dt_fim below.
-                            if (objVO.dt_inicio.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_inicio", DateTime.Parse(objVO.dt_inicio.ToString()).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_inicio", DBNull.Value);
-                            }
-
-                            if (objVO.dt_fim.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_fim", DateTime.Parse(objVO.dt_fim.ToString()).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@dt_fim", DBNull.Value);
-                            }
+                            AdicionarDataRelatorio(da.SelectCommand, "@dt_inicio", objVO.dt_inicio);
+                            AdicionarDataRelatorio(da.SelectCommand, "@dt_fim", objVO.dt_fim);
 
                             da.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
 
@@ -693,23 +666,8 @@
 
                             // The start date uses the same separator-free year-month-day text as
                             // the receipt reports, under this procedure's @data_ini name.
-                            if (objVO.dt_inicio.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@data_ini", DateTime.Parse(objVO.dt_inicio.ToString()).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@data_ini", DBNull.Value);
-                            }
-
-                            if (objVO.dt_fim.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@data_fim", DateTime.Parse(objVO.dt_fim.ToString()).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@data_fim", DBNull.Value);
-                            }
+                            AdicionarDataRelatorio(da.SelectCommand, "@data_ini", objVO.dt_inicio);
+                            AdicionarDataRelatorio(da.SelectCommand, "@data_fim", objVO.dt_fim);
 
                             da.Fill(dTable);
                         }
@@ -758,23 +716,8 @@
                                 da.SelectCommand.Parameters.AddWithValue("@fk_cod_vendedor", DBNull.Value);
                             }
 
-                            if (objVO.dt_inicio.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@data_ini", DateTime.Parse(objVO.dt_inicio.ToString()).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@data_ini", DBNull.Value);
-                            }
-
-                            if (objVO.dt_fim.HasValue)
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@data_fim", DateTime.Parse(objVO.dt_fim.ToString()).ToString("yyyyMMdd"));
-                            }
-                            else
-                            {
-                                da.SelectCommand.Parameters.AddWithValue("@data_fim", DBNull.Value);
-                            }
+                            AdicionarDataRelatorio(da.SelectCommand, "@data_ini", objVO.dt_inicio);
+                            AdicionarDataRelatorio(da.SelectCommand, "@data_fim", objVO.dt_fim);
 
                             da.Fill(dTable);
                         }
